A node in the flight group chain can only give back the groups of the entire chain, whichever node is asked. Code that stands at one leg and wants just the groups chosen so far, from the first leg to that one, has to take the full list and work out where to cut it. Please let a node return the groups from the start of the chain up to and including itself, in leg order. The existing full listing must keep returning exactly what it returns now, and its comments should say clearly which range it covers.

GetListOfFlightGroups starts at the node it is called on, follows Prev until there is none, and then follows Next until there is none, adding each Group on the way. The starting node therefore only serves to find the chain; its position has no effect on the result. That is right for a finished combination, but it means a node cannot answer the narrower question of which groups lead up to it.

The comment above the second loop says that it moves to following nodes until this one is reached. The loop does not do that: its condition is head.Next != null, so it runs to the tail. Someone reading only the comment would expect the partial list and get the full one. Once both ranges are available that wording would be actively misleading, so I want it to name the tail.

Take a chain holding groups A, B and C in that order. Called on the node for B, the present method walks back to A and returns A, B, C. Called on the nodes for A or C it returns the same three. With the new method, B gives A, B; A gives only A; C gives A, B, C, which matches the full listing because C is the tail. GetListOfFlightGroups still gives A, B, C from all three nodes.

I prefer a separate method, GetListOfFlightGroupsUpToThisNode, over changing where the existing one stops. FlightShopOption calls GetListOfFlightGroups on its current node while it builds combinations by inserting a node after the current one and later removing it. If that node is always the tail there, both ranges would coincide, but I would have to check that, and nothing is gained by making the caller depend on it. A boolean argument would also work, yet a bare true or false at the call says little about which range is meant.

Both listings need the first node, so the backwards walk moves into a private FindHead and the existing method calls it. The walk itself is the same: start at this, step to Prev while it is not null, return the last node. The list creation, the first Add and the forward loop stay as they are, so the full listing keeps its contents and order. I could instead collect backwards from this node and reverse the list at the end, which would not need the head at all. I choose the forward walk because it has the same shape as the full listing, and it is then easy to see that one result is a prefix of the other.

The new loop runs while current is not this, stepping to Next and adding the group each time. On the head it never runs, so the result is the single group already added. A node with no neighbours is its own head and behaves the same way. The comparison is between node references, not groups, so a chain that carries the same FlightGroup in two nodes still stops at the right one.

The forward walk relies on Prev and Next agreeing: if following Prev leads to a head, following Next from there must lead back. Inserting and removing nodes probably keeps that true. A node whose Prev was set by hand, without the matching Next, would make the new method run past the tail and fail with a null reference. I accept that, since silently returning a list without the node that was asked would be harder to notice.

A test should build a three-node chain and check the partial listing from the first, middle and last node, with order included, and check that the full listing is the same from each of them. A lone node should give one group from both methods. It is also worth checking that each call returns a fresh list, so that adding to one result leaves the chain and later results alone. The class summary gains a sentence on the two ranges, so that a reader meets the distinction before reaching the methods.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A minimal doubly linked node used to build the leg-by-leg group chain during combination.
+    /// A node can list the groups of the whole chain, or only those from the head up to itself.
     /// </summary>
     internal class LinkedListNode
     {
@@ -78,19 +79,14 @@
         public List<FlightGroup> GetListOfFlightGroups()
         {
             //// Find the head of this sequence
-            //// Should this node be the head then we're ok, otherwise navigate backwards to the head.
-            LinkedListNode head = this;
-            while (head.Prev != null)
-            {
-                head = head.Prev;
-            }
+            LinkedListNode head = this.FindHead();
 
             //// Create a new list which will be the return value and contain each 
             //// node's addon value
             List<FlightGroup> setList = new List<FlightGroup>();
             setList.Add(head.Group);
 
-            //// Move to following nodes until this one is reached
+            //// Move to following nodes until the tail is reached, passing this one on the way
             while (head.Next != null)
             {
                 head = head.Next;
@@ -99,5 +95,37 @@
 
             return setList;
         }
+
+        /// <summary>
+        /// Returns the groups from the head up to and including this node, leaving out any that
+        /// follow it.
+        /// </summary>
+        public List<FlightGroup> GetListOfFlightGroupsUpToThisNode()
+        {
+            LinkedListNode current = this.FindHead();
+            List<FlightGroup> setList = new List<FlightGroup>();
+            setList.Add(current.Group);
+
+            //// Move to following nodes until this one is reached
+            while (current != this)
+            {
+                current = current.Next;
+                setList.Add(current.Group);
+            }
+
+            return setList;
+        }
+
+        private LinkedListNode FindHead()
+        {
+            //// Should this node be the head then we're ok, otherwise navigate backwards to the head.
+            LinkedListNode head = this;
+            while (head.Prev != null)
+            {
+                head = head.Prev;
+            }
+
+            return head;
+        }
     }
 }
